When vault operations on a file go wrong, the log says almost nothing about why. The lazy lookup logs the ID search but not the name or path searches, their outcome, or the cases where no search runs at all. The check for whether the current user holds the lock returns false without saying whose lock it is. Move and undo checkout log nothing useful, COM failures during checkout or undo are not logged, and a failed variable write leaves no trace. Support needs these decisions and failures in the "epdm" log without attaching a debugger, and nothing the class returns or throws may change.

The class already has a logger for the "epdm" category, but it is used unevenly. The ID branch of SearchInPlm logs both "found" and "not found". The name-based branch below it logs nothing. That branch either searches the whole vault with SearchFileByName when there is no parent, or resolves LocalPath through GetFileFromPath when the parent is linked. When the parent exists but is not linked, it quietly leaves SearchedInPlm false. When there is neither an ID nor a DefaultFileNameFromEda, the method falls through without any search. From the log alone, a file that ends up unlinked looks the same in all of these cases.

Take a model with no parent, file_id 0 and a DefaultFileNameFromEda of "Board.pcb" that is not yet in the vault. Today the only line written is "Searching file with id 0 in PDM", and EdmFile stays null. After the change the log also says the vault is being searched by name "Board.pcb" and that nothing was found. When the file is found, it logs the ID that the EdmFile setter just copied into file_id. For the linked-parent case, I read LocalPath once into a local and log that exact path before passing it on. The getter is evaluated once either way, and the EdmFile setter clears the cache afterwards exactly as before, so the path that is logged is the one that was searched. The unlinked-parent case and the case with nothing to search each get a debug line. The SearchedInPlm handling stays as it is, so the existing comment about a later retry remains true.

I keep the name and path misses at debug level, not warn. A miss there is the normal state of a file that has not been created in the vault yet. A stored ID that cannot be resolved is different: it means a link was lost, and that is why the existing ID branch warns.

IsCheckedOutByCurrentUser is the second blind spot. It reads the current user's ID and compares it with LockedByUser.ID. Unless ignoreComputer is set, it also compares LockedOnComputer with Environment.MachineName, and every mismatch ends in the same false. Take a file locked by user 5 on WS1 and checked from WS2 by user 5 with ignoreComputer false. The result is false today, with nothing logged. After the change the result is still false, and a debug line names both machines. A lock held by a different user gets a line with both user IDs. A negative current user ID means the owner comparison never ran, so it gets a warning, because that points to a broken session and not to a normal lock conflict. All of these lines sit in new else branches, so the return value is computed exactly as before.

Move logs nothing today. It asks ParentFolderId for the source folder inline in the call, and ParentFolderId throws IntegrationException for an unlinked file. I move that read into a local before the call so I can log the source folder, the target folder and the path. The window handle expression is a simple read, ParentFolderId still resolves the folder through a vault call exactly once, and the exception for an unlinked file is still raised before any move is attempted. After the move I log only file_id and the target folder. Reading LocalPath again at that point would resolve it anew through GetFirstFolder, which costs a vault call and could throw where the method does not throw today. A log statement must not add a new way to fail.

CheckOut already logs before and after the lock, but its catch block is silent. One COM code is turned into the "FileCannotCheckout" IntegrationException, which carries the path but not the COM details. Every other code is rethrown, and any record of it depends on what the caller does. I add an error line at the top of the catch with the path, the numeric ErrorCode and the COM message, and then let the existing translation or rethrow run unchanged. I print the code in decimal, not hex, so it can be matched directly against the -2147220469 constant in the same block. LocalPath is safe to use there because the first line of CheckOut has already resolved and cached it.

UndoCheckOut gets the same treatment. A try around UndoLockFile catches COMException, logs it with the path and code, and rethrows with a bare throw, so the type and stack are kept. A debug line follows a successful undo. Catching only COMException keeps the behaviour for a null _edmFile unchanged: the NullReferenceException passes through the try untouched, as it does now.

In SetProperties, WriteVariables can return false, and the method hands that result straight back without logging anything. The success path replaces the property cache, while the failure path leaves it alone, so it is the failure that needs explaining afterwards. I add an else branch that warns with the file description and the variable values that could not be written. It uses the same DictionaryToString helper the method's first debug line already uses. The return value and the cache handling stay the same.

I considered wrapping the whole class in a generic tracing helper, or logging every property read. Both would flood the log and would not answer the actual question, which is which branch was taken and why. The places chosen here are exactly the decision points and external calls where the present code loses information. I also leave the read-only-property ArgumentExceptions in SetProperties alone, because they already carry a clear message to the caller.

Apart from FileName in IsCheckedOutByCurrentUser, every new line either reads values the surrounding code already computed or reads cached fields such as file_id. The only extra COM access is reading the linked file's name through FileName and the user ID from the LockedByUser object that IsCheckedOutByCurrentUser already fetched into a local. No exception types, messages, return values or caches change. Existing callers therefore see the same behaviour: the connection manager calling CheckOut, ParentFolderId, SetEdmFile and GetEdmFile, and the BOM header model calling base.SearchInPlm.

A test with a fake connection and a capturing logger should check several cases. A parentless model with a default name that the vault does not know should log the not-found line and end with SearchedInPlm true. A model whose parent is not linked should log the postponement and keep SearchedInPlm false. A lock by the same user on another machine should return false and log both machine names, and the same call with ignoreComputer true should return true. A CheckOut that throws the known COM code should still produce the "FileCannotCheckout" exception after the error line is logged. A failing WriteVariables should return false, log a warning and leave PdmProperties as it was.

@@ -179,7 +179,19 @@
                     {
                         checkedOutByCurrentUser = true;
                     }
-                }
+                    else
+                    {
+                        logger.Debug($"File {FileName} is locked by the current user on computer {lockedByComputer}, not on {Environment.MachineName}");
+                    }
+                }
+                else
+                {
+                    logger.Debug($"File {FileName} is locked by user with id {lockedByUser.ID}, current user id is {currentUserId}");
+                }
+            }
+            else
+            {
+                logger.Warn($"Could not determine the current user id ({currentUserId}) while checking the lock of file {FileName}");
             }
             return checkedOutByCurrentUser;
         }
@@ -224,13 +236,40 @@
                     if (parent == null)
                     {
                         SearchedInPlm = true;
+                        logger.DebugFormat("EPDM: Searching file by name {0} in the whole vault", DefaultFileNameFromEda);
                         EdmFile = Connection.SearchFileByName(DefaultFileNameFromEda); //try to find existing file
+                        if (EdmFile == null)
+                        {
+                            logger.DebugFormat("EPDM: File not found by name: {0}", DefaultFileNameFromEda);
+                        }
+                        else
+                        {
+                            logger.DebugFormat("EPDM: File was found by name: {0}, FileId: {1}", DefaultFileNameFromEda, file_id);
+                        }
                     }
                     else if (parent.IsLinked)
                     {
                         SearchedInPlm = true;
-                        EdmFile = Connection.GetFileFromPath(LocalPath);
-                    }
+                        var searchPath = LocalPath;
+                        logger.DebugFormat("EPDM: Searching file by path {0} in the linked parent folder", searchPath);
+                        EdmFile = Connection.GetFileFromPath(searchPath);
+                        if (EdmFile == null)
+                        {
+                            logger.DebugFormat("EPDM: File not found by path: {0}", searchPath);
+                        }
+                        else
+                        {
+                            logger.DebugFormat("EPDM: File was found by path: {0}, FileId: {1}", searchPath, file_id);
+                        }
+                    }
+                    else
+                    {
+                        logger.DebugFormat("EPDM: Parent folder of {0} is not linked yet, the search is postponed", DefaultFileNameFromEda);
+                    }
+                }
+                else if (file_id == 0)
+                {
+                    logger.Debug("EPDM: No file ID and no default file name, nothing to search for");
                 }
             }
         }
@@ -337,8 +376,11 @@
         /// </summary>
         public void Move(int newFolderId)
         {   
-            ((IEdmFile6)_edmFile).Move( (this.Connection as epdmconnector.EpdmConnectionManager)?.Hwnd ?? 0, this.ParentFolderId, newFolderId, 0);
+            var oldFolderId = this.ParentFolderId;
+            logger.Debug($"Move: moving file {LocalPath} from folder {oldFolderId} to folder {newFolderId}");
+            ((IEdmFile6)_edmFile).Move( (this.Connection as epdmconnector.EpdmConnectionManager)?.Hwnd ?? 0, oldFolderId, newFolderId, 0);
             ResetLocalPath();
+            logger.Debug($"Move: file with id {file_id} was moved to folder {newFolderId}");
         }
 
         /// <summary>
@@ -356,6 +398,7 @@
             }
             catch (COMException ex)
             {
+                logger.Error($"CheckOut: locking file {LocalPath} failed with COM error {ex.ErrorCode}: {ex.Message}");
                 // This one COM error code is turned into the "FileCannotCheckout" integration
                 // error with the file path. Any other COM error is rethrown with its original
                 // stack.
@@ -374,7 +417,16 @@
         public void UndoCheckOut()
         {
             logger.Debug("UndoCheckOut: undo checkout for file " + LocalPath);
-            _edmFile.UndoLockFile((this.Connection as epdmconnector.EpdmConnectionManager)?.Hwnd ?? 0, true);
+            try
+            {
+                _edmFile.UndoLockFile((this.Connection as epdmconnector.EpdmConnectionManager)?.Hwnd ?? 0, true);
+            }
+            catch (COMException ex)
+            {
+                logger.Error($"UndoCheckOut: undo checkout for file {LocalPath} failed with COM error {ex.ErrorCode}: {ex.Message}");
+                throw;
+            }
+            logger.Debug($"UndoCheckOut: file {LocalPath} is no longer checked out");
         }
 
         /// <summary>
@@ -595,6 +647,10 @@
                     ClearPdmProperties();
                     _pdmProperties = varValues.ToDictionary(entry => "Variable:" + entry.Key, entry => entry.Value);
                 }
+                else
+                {
+                    logger.Warn($"{nameof(SetProperties)}: writing variables failed for file {this}: {varValues.DictionaryToString()}");
+                }
                 return result;
             }
             return true;
